When the authenticated clients fail validation as a set, we only ever hear about one problem. If they span more than one shard host, the duplicate-user check is skipped, so someone whose clients also include the same login twice fixes the hosts, starts again, and only then learns of the second mistake. Please have one validation pass report both kinds of fault when both are present, each at most once. The same user on two different hosts should still count only as a shard fault. Which sets are accepted or rejected must not change.

ValidateAsync judges the set of authenticated clients as a whole. It first collects the distinct host names and, if there is more than one, logs the shard error and sets Valid to false. The duplicate-user check that follows sits inside an if (Valid) block, so it only runs when the shard check has passed. The comment above it says as much: at most one error is logged. That is the whole cause of the problem, since the second check is silenced by the first rather than by anything that makes it impossible to answer.

The cost falls on whoever configures the clients. A set can easily be wrong in both ways at once, and the two faults are mended separately: one by choosing clients from a single host, the other by removing a repeated login. Hiding the second until the first is gone turns one correction into two rounds of authentication. Nothing about a mixed-host set prevents us from spotting a login that is repeated on one of those hosts.

The obvious move is to drop the if (Valid) guard and leave the duplicate check as it is. I don't want that, because the present check compares users across the entire set. As long as it only runs on a single-host set, that is the right scope. Once it also runs on mixed sets, it would flag a person who has an account on each of two hosts, provided the two user objects compare equal. That isn't a separate mistake: removing the client on the wrong host cures it, and a duplicate message would send the reader after a second problem that doesn't exist.

So the duplicate question has to be asked host by host. I group the client and user pairs by host name once, in GroupByShard, and let both checks read from that grouping. More than one group means different shards; any group in which a user repeats means a duplicate. Two independent passes would work too, but each would then carry its own idea of what counts as the same host, and those could drift apart. A single grouping keeps one definition.

That definition has to remain what it is today. Host names go through StringComparer.InvariantCultureIgnoreCase, and the grouping uses the same comparer, so "East" and "east" still land together and still count as one shard. User comparison likewise keeps relying on the user type's default equality through Distinct. HasDuplicateUsers compares the number of distinct users in a group with the number of users in it, which is the existing count comparison applied to a narrower set.

Take three clients: two on host "east" that both resolve to user U, and one on "west" that resolves to V. Today the distinct host list has two entries, the shard error is logged, Valid becomes false, and the duplicate block is never entered, so the repeated U goes unmentioned. With the grouping there are two groups. The count of 2 triggers the shard error, and the "east" group has one distinct user against two clients, so the duplicate error is logged as well. The set is withheld in both cases.

Now take two clients, one on "east" and one on "west", both resolving to equal users. Today only the shard error appears. With the new check each group holds one client and one distinct user, 1 against 1, so again only the shard error appears. Had I merely removed the guard, the comparison would have been one distinct user against two clients, and a misleading second message would have come out.

Acceptance doesn't move. If all clients share a host there is one group, and the duplicate test over that group is the same test as the one over the whole set. If they don't, the shard check has already made the set invalid, so the extra check can only add a message. An empty set gives no groups, neither condition holds, and it is still yielded as it is now. Using Any over the groups also means the duplicate error is logged once even if several hosts each have a repeated login, which suits a message that takes no arguments and so couldn't tell them apart.

What a caller can notice is therefore limited to the log: a mixed-host set with a login repeated on one host now produces two errors, the shard one first, where it used to produce one. The sequence is still empty for an invalid set, with no exception raised for it. Anything that counts on exactly one validation error per failed run would need checking, though I think that is unlikely. The file's opening summary and the comments around the checks describe the old one-error behaviour or the old scope, so they need to be brought into line.

Tests should pin down the combinations rather than the helpers. A single-host set with a repeated user logs only the duplicate error; a mixed set of unique users logs only the shard error; a mixed set with a repeat on one host logs both, once each; the same user on two hosts logs only the shard error. None of those yields anything. A valid set whose hosts differ only by case should still be yielded, with no error logged.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared API-client info agent for this service. It resolves the current user
  * behind each authenticated client. It rejects the whole set when the clients span more than one
- * shard host, or when two clients resolve to the same user. Otherwise it orders clients by user
+ * shard host, or when two clients on one host resolve to the same user. Both faults are reported
+ * in the same pass when both are present. Otherwise it orders clients by user
  * and logs each authenticated user. The results record lifts base results into the local type.
  */
 using Microsoft.Extensions.Logging;
@@ -27,39 +28,57 @@
     {
         return await ApiClient.Users.GetCurrentUserAsync();
     }
+    /// <summary>
+    /// Checks the set as a whole and yields it only when it is sound. Each kind of fault is logged
+    /// at most once, and one fault does not hide the other.
+    /// </summary>
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
     {
         var Valid = true;
 
-        // Host names are compared case-insensitively, so hosts that differ only by case count as
-        // one shard. Two genuinely different hosts give Count 2 and fail.
-        var Shards = ValidApiClients.ByClient.Keys.Select(x => x.Shard.HostName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        // Both checks read from the same grouping, so they agree on what counts as one shard.
+        // Two genuinely different hosts give Count 2 and fail.
+        var Shards = GroupByShard(ValidApiClients.ByClient);
         if (Shards.Count > 1)
         {
             AgentLogger.AuthenticationError_DifferentShards();
             Valid = false;
         }
 
-        // The duplicate check runs only after the shard check passes, so at most one error is
-        // logged.
-        if (Valid)
+        // The duplicate check runs even when the shard check has failed, but it looks at one host
+        // at a time. The same user on two hosts is a shard fault only, because removing the client
+        // on the wrong host cures it.
+        if (Shards.Any(HasDuplicateUsers))
         {
-            // Distinct relies on the user type's equality. If three clients resolve to two
-            // distinct users, then 2 != 3 and the set is rejected.
-            var Users = ValidApiClients.ByClient.Values.Select(x => x).Distinct().ToList();
-            if (Users.Count != ValidApiClients.ByClient.Count)
-            {
-                AgentLogger.AuthenticationError_DuplicateAuthentication();
-                Valid = false;
-            }
+            AgentLogger.AuthenticationError_DuplicateAuthentication();
+            Valid = false;
         }
         
-        // An invalid set ends the iterator without yielding, so callers see an empty sequence
-        // rather than an exception.
+        // The outcome is settled only after both checks have had their say. An invalid set ends
+        // the iterator without yielding, so callers see an empty sequence rather than an
+        // exception.
         if (Valid)
         {
             yield return ValidApiClients;
         }
+    }
+    /// <summary>
+    /// Puts the clients, each with its user, into one group per shard host. Host names are
+    /// compared case-insensitively, so hosts that differ only by case count as one shard.
+    /// </summary>
+    private static List<IGrouping<string, KeyValuePair<ApiClient, ContactToUserJson>>> GroupByShard(IEnumerable<KeyValuePair<ApiClient, ContactToUserJson>> ByClient)
+    {
+        return ByClient.GroupBy(x => x.Key.Shard.HostName, StringComparer.InvariantCultureIgnoreCase).ToList();
+    }
+    /// <summary>
+    /// Tells whether two or more clients of one shard group resolve to the same user.
+    /// </summary>
+    private static bool HasDuplicateUsers(IEnumerable<KeyValuePair<ApiClient, ContactToUserJson>> ShardClients)
+    {
+        // Distinct relies on the user type's equality. If three clients resolve to two distinct
+        // users, then 2 != 3 and the group holds a duplicate.
+        var Users = ShardClients.Select(x => x.Value).ToList();
+        return Users.Distinct().Count() != Users.Count;
     }
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, ContactToUserJson> ByClient, ImmutableDictionary<ContactToUserJson, ApiClient> ByUser)
     {
